Every game command, from weapon purchases to offers, gifts and raw storage writes, is dispatched from one very long switch inside execute. Commands for unrelated modules sit next to each other with nothing to mark where one area stops. Most cases fall out to a shared null, while a few return from the middle, so it is hard to see what a given area supports or hands back. Please organise the dispatch by game area, so each area can be read and extended on its own. Command names, arguments, results and the unknown-command error must stay exactly as they are.

execute does three jobs at once today. It reads commandTime and the modules object, it holds the complete list of command names, and it decides what goes back to the caller. The first and last jobs are a few lines each. The middle one is a single switch in which buyWeapon follows printPlayerStats, forceBeginMission follows SendHelpRequest, and collectDailyBonus follows buyPack, with no boundary at any of those points.

The exits are uneven as well. A case that only changes state ends in break and reaches the shared default(object) at the bottom. canCompleteMission, isMissionAvailable, matchPattern and triggerOfferEvent return straight out of the switch. To know whether a command yields anything, I have to notice the word return in the middle of a dense line, and the comment on canCompleteMission has to explain that it skips the trailing null.

I want one method per area: services, weapons, missions, debug, consumables with energy, offers, gifts with wishes and incomings, session progress, and direct storage writes. The cases already sit in roughly that order, so the boundaries follow the existing sequence and no command has to move past another. That keeps the risk low, because the argument conversions on each case line stay where they are.

Each of these methods has to answer two questions: did it know the name, and what did the command produce. I use a bool return for the first and an out object for the second. A null result cannot serve as the signal for an unknown name, since null is the normal answer for every state-changing command. If I relied on it, a successful buyWeapon would look the same as a name nobody recognises.

Every area method sets result to default(object) before its switch. A case that only changes state leaves it alone, and the four cases with something to report assign it and then break. All cases therefore leave in the same way, through return true, and the default branch answers false. The comment on canCompleteMission needs new wording, because nothing returns early there any more.

execute then asks the areas in turn, joined with the short-circuit or operator. The first one that knows the name runs the command and the rest are never asked, so no command can run twice. The compiler also accepts result as assigned afterwards, because the first operand is always evaluated and it has an out parameter. If a module call throws, the exception leaves the area method and execute directly, so no later area gets a chance to run.

A dictionary from name to delegate is the obvious alternative. It would make lookup a single step, but each entry would need a lambda carrying args, time and the modules, and the table would have to be built somewhere for each instance or made static with even more parameters. It would also mean rewriting every case line. A switch per area keeps the form the code already has and leaves those lines readable as they are.

I also considered keeping one outer switch that lists all names and forwards them to the areas. That keeps the compiler's check for duplicate labels, but it writes every name twice, and forgetting one of the two places would be an easy mistake. I prefer each name to appear in exactly one place.

That choice has a cost I should state in the code. In a single switch, a repeated case label does not compile. Across separate methods it does, and the earlier area silently wins. I put a comment on the chain in execute saying that a name must belong to one area only. The other cost is that a name from the last area passes several string switches before it matches, which should be negligible next to the work a game command does.

Time handling needs care. execute already copies commandTime into a local so that all calls in a command see the same timestamp, and I pass that local on as a parameter. No area method reads the field itself. The same goes for the modules object: execute still takes it from context once, before any name is looked at, and hands it over. The service and storage methods use this.context directly, as their cases do now, so they are instance methods while the others can be static.

The unknown-command throw moves up into execute, after the chain, with the same wrapped message. For the name foo, the present switch reaches its default branch and throws "Unknown command foo". With the new arrangement every area answers false, known is false, and execute throws "Unknown command foo". The spelling sendHelpRequest with a small s behaves the same way: no label matches it now, and no area will match it later. Its comment speaks of falling through to the throw, so I reword it to say that no area knows the name.

For a command with a result, take canCompleteMission when the missions module answers true. Today the case returns the boxed true at once. Afterwards the services and weapons areas answer false, the missions area stores the boxed true in result and answers true, and execute returns that same value. With setWeaponPrimary and the argument "w1", the present code calls the module and then returns null. The weapons area will make the same call, leave result at null and answer true, so the caller gets null again and not an exception.

From the outside the class keeps its shape. The context creates it with new EvtedorCommands(this), and a test relies on commandTime being NaN on a fresh context; neither the constructor nor that field is involved here. execute keeps its signature, and the new methods are private, so nothing else can start to depend on how the areas are cut.

A test should pin down the three kinds of outcome through execute: one state-changing command from each area returns null without throwing, the four reporting commands return what their module returns, and an unknown name throws with the name in its message. The last storage command, setTrackingId, deserves its own check that both values are written, since it is the only one I pass here with two statements in its body. A check that sendHelpRequest still throws while SendHelpRequest runs would guard the case-sensitive label.

@@ -51,11 +51,53 @@
 			// same timestamp, even if commandTime is written again during the call.
 			double time = this.commandTime;
 			global::evtedor.modules.Modules m = this.context.modules;
+			object result;
+			// Each method below owns the command names of one area of the game. The first one that
+			// knows the name runs the command, and the rest are not asked. A name must therefore
+			// belong to one area only: the compiler does not report a repeat across methods.
+			bool known = this.runServiceCommand(name, args, time, out result)
+				|| runWeaponCommand(name, args, time, m, out result)
+				|| runMissionCommand(name, args, time, m, out result)
+				|| runDebugCommand(name, args, time, m, out result)
+				|| runSupplyCommand(name, args, time, m, out result)
+				|| runOfferCommand(name, args, time, m, out result)
+				|| runGiftCommand(name, args, time, m, out result)
+				|| runProgressCommand(name, args, time, m, out result)
+				|| this.runStorageCommand(name, args, out result);
+			if (!known) {
+				// Wrapping the message in a HaxeException lets the caller catch it as an
+				// ordinary Haxe error, for example "Unknown command foo".
+				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("Unknown command ", name));
+			}
+			// Still null for every command that only changes state.
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// Service results, storing the services and the player stats printout. Like every area
+		/// method, it returns false for a name it does not know, and otherwise runs the command
+		/// and leaves in result what the command returns, or null.
+		/// </summary>
+		bool runServiceCommand(string name, global::haxe.root.Array args, double time, out object result) {
+			result = default(object);
 			switch (name) {
 				// The first argument is the stored service id that is handed to useResult.
 				case "useServiceResult": this.context.services.useResult(str(args, 0), time); break;
 				case "storeServices": this.context.services.storeServices(); break;
 				case "printPlayerStats": this.printPlayerStats(global::haxe.lang.Runtime.toInt(args[0])); break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Buying, equipping, upgrading and delivering weapons.
+		/// </summary>
+		static bool runWeaponCommand(string name, global::haxe.root.Array args, double time, global::evtedor.modules.Modules m, out object result) {
+			result = default(object);
+			switch (name) {
 				case "buyWeapon": m.weapons.buyWeapon(time, str(args, 0), str(args, 1)); break;
 				case "buyWeaponUpgrade": m.weapons.buyUpgrade(time, str(args, 0), str(args, 1), str(args, 2)); break;
 				case "setWeaponPrimary": m.weapons.setWeaponPrimary(time, str(args, 0)); break;
@@ -67,6 +109,19 @@
 				case "finishDeliveringWeapon": m.weapons.finishDeliveringWeapon(time, str(args, 0), global::haxe.lang.Runtime.toBool(args[1])); break;
 				case "finishDeliveringUpgrade": m.weapons.finishDeliveringUpgrade(time, str(args, 0), str(args, 1), global::haxe.lang.Runtime.toBool(args[2])); break;
 				case "finishDeliveringUpgradeByAd": m.weapons.finishDeliveringUpgradeByAd(time, str(args, 0), str(args, 1)); break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// The course of a mission, mission selection and the mission queries, which are the
+		/// commands here that set a result.
+		/// </summary>
+		static bool runMissionCommand(string name, global::haxe.root.Array args, double time, global::evtedor.modules.Modules m, out object result) {
+			result = default(object);
+			switch (name) {
 				// args[2] is passed through unconverted; beginMission keeps only the field names
 				// of this object as the monster id list, and null gives an empty list.
 				case "beginMission": m.missions.beginMission(time, str(args, 0), str(args, 1), args[2]); break;
@@ -78,23 +133,47 @@
 				case "onPlayerDeath": m.missions.onPlayerDeath(time); break;
 				case "onTimeElapsed": m.missions.onTimeElapsed(time); break;
 				case "continueMission": m.missions.continueMission(); break;
-				// Returning here skips the trailing null, so the client gets the boxed bool.
-				case "canCompleteMission": return m.missions.canCompleteMission();
+				// Assigning result replaces the initial null, so the client gets the boxed bool.
+				case "canCompleteMission": result = m.missions.canCompleteMission(); break;
 				case "nextMission": m.missions.nextMission(time, global::haxe.lang.Runtime.toInt(args[0])); break;
 				case "forceCompleteMission": m.missions.forceCompleteMission(time); break;
 				case "selectMission": m.missions.selectMission(str(args, 0)); break;
-				case "isMissionAvailable": return m.missions.isMissionAvailable(str(args, 0), str(args, 1));
+				case "isMissionAvailable": result = m.missions.isMissionAvailable(str(args, 0), str(args, 1)); break;
 				case "openNewRegion": m.missions.openNewRegion(str(args, 0)); break;
-				case "matchPattern": return m.missions.matchPattern(str(args, 0), str(args, 1));
+				case "matchPattern": result = m.missions.matchPattern(str(args, 0), str(args, 1)); break;
 				// The switch is case-sensitive, so this name must keep its capital S;
-				// "sendHelpRequest" falls through to the unknown-command throw.
+				// no area knows "sendHelpRequest", so execute throws for it.
 				case "SendHelpRequest": m.missions.sendHelpRequest(time, str(args, 0), str(args, 1)); break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Debug commands, including those that reach into the energy and player modules.
+		/// </summary>
+		static bool runDebugCommand(string name, global::haxe.root.Array args, double time, global::evtedor.modules.Modules m, out object result) {
+			result = default(object);
+			switch (name) {
 				case "forceBeginMission": m.debug.forceBeginMission(str(args, 0), str(args, 1)); break;
 				case "debugSetMission": m.debug.setMission(str(args, 0)); break;
 				case "resetProgress": m.debug.resetProgress(time); break;
 				// The debug spend always costs exactly one energy and ignores any arguments.
 				case "debugSpendEnergy": m.energy.spent(time, 1); break;
 				case "addDebugResources": m.player.addResource(str(args, 0), global::haxe.lang.Runtime.toInt(args[1]), global::evtedor.modules.ResourceChangeReason.DebugResources); break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// The supplies a player uses up: consumables and energy.
+		/// </summary>
+		static bool runSupplyCommand(string name, global::haxe.root.Array args, double time, global::evtedor.modules.Modules m, out object result) {
+			result = default(object);
+			switch (name) {
 				case "buyConsumable": m.consumables.buyConsumable(str(args, 0), str(args, 1)); break;
 				case "buyConsumablesPack": m.consumables.buyConsumablesPack(str(args, 0)); break;
 				case "useConsumable": m.consumables.useConsumable(str(args, 0)); break;
@@ -102,9 +181,21 @@
 				case "unlockConsumable": m.consumables.unlock(str(args, 0)); break;
 				case "buyFullEnergy": m.energy.buyFullEnergy(); break;
 				case "addOneEnergyByAd": m.energy.addOneEnergyByAd(time); break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Offers and packs.
+		/// </summary>
+		static bool runOfferCommand(string name, global::haxe.root.Array args, double time, global::evtedor.modules.Modules m, out object result) {
+			result = default(object);
+			switch (name) {
 				// The only command that returns module data other than a bool: the ids of the
 				// offers the event triggered.
-				case "triggerOfferEvent": return m.offers.triggerOfferEvent(time, str(args, 0));
+				case "triggerOfferEvent": result = m.offers.triggerOfferEvent(time, str(args, 0)); break;
 				case "acceptOffer": m.offers.acceptOffer(time, str(args, 0)); break;
 				case "buyOffer": m.offers.buyOffer(time, str(args, 0)); break;
 				case "finishOffer": m.offers.finishOfferByTime(time, str(args, 0)); break;
@@ -112,6 +203,18 @@
 				case "lockOffers": m.offers.lockOffers(); break;
 				case "unlockOffers": m.offers.unlockOffers(); break;
 				case "buyPack": m.offers.buyPack(time, str(args, 0)); break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// What players send and receive: gifts, help, wishes and incomings.
+		/// </summary>
+		static bool runGiftCommand(string name, global::haxe.root.Array args, double time, global::evtedor.modules.Modules m, out object result) {
+			result = default(object);
+			switch (name) {
 				case "collectDailyBonus": m.gifts.collectDailyBonus(time); break;
 				case "resetGiftCounter": m.gifts.resetCounter(time); break;
 				case "sendGift": m.gifts.sendGift(time, str(args, 0), str(args, 1)); break;
@@ -124,6 +227,18 @@
 				case "resetWishCounter": m.wishes.resetCounter(time); break;
 				case "sendWish": m.wishes.sendWish(time, str(args, 0), str(args, 1)); break;
 				case "acceptIncomings": m.incomings.acceptIncomings(str(args, 0)); break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// The session, achievements, tutorials and period counters.
+		/// </summary>
+		static bool runProgressCommand(string name, global::haxe.root.Array args, double time, global::evtedor.modules.Modules m, out object result) {
+			result = default(object);
+			switch (name) {
 				case "startSession": m.session.initializeSession(time, global::haxe.lang.Runtime.toInt(args[0])); break;
 				// A null type asks processAchievements to handle achievements without a type
 				// filter, whereas processAchievementsType passes one type name.
@@ -136,6 +251,18 @@
 				case "resetSessionTutorial": m.tutorial.resetSessionTutorial(str(args, 0)); break;
 				case "resetPeriodCounter": m.periodCounters.resetCounter(time, str(args, 0)); break;
 				case "decreasePeriodCounter": m.periodCounters.decrease(time, str(args, 0)); break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Plain writes to storage, which need neither the command time nor a module.
+		/// </summary>
+		bool runStorageCommand(string name, global::haxe.root.Array args, out object result) {
+			result = default(object);
+			switch (name) {
 				// These fields have no owning module, so the command writes the storage path
 				// directly, for example self.mellanoDistinctId.
 				case "setMellanoId": this.context.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "mellanoDistinctId"}), str(args, 0)); break;
@@ -149,16 +276,9 @@
 					break;
 				}
 				
-				default:
-				{
-					// Wrapping the message in a HaxeException lets the caller catch it as an
-					// ordinary Haxe error, for example "Unknown command foo".
-					throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("Unknown command ", name));
-				}
-				
-			}
-			// Every command that only changes state reaches this line and returns null.
-			return default(object);
+				default: return false;
+			}
+			return true;
 		}
 
 
